When the user picks an LED area or changes speed, brightness or color, the window puts up the wait message and then sends the setting. If that work throws, nothing takes the message down and nobody learns what went wrong. A failed speed, brightness or color change, or a failed send after picking an area, should end in a clear dialog that says which setting was not applied and why, after which the wait message goes away and the user can try again. The failure should stop there and no longer reach the calling code. Successful changes must behave as today.

The weak point is easiest to see at the end of Arae_But_Click. It calls Display_Msg(1), which fades Waitmsg_Grid in, and then goes straight to Led_Fun.Adv_mode_Apply with the info built by Create_Apply_Info. Nothing stands around that call. If it throws, control leaves the method with the wait message already on its way up, and no line in the method brings it down again or says anything to the user.

The speed, brightness and color handlers share the shape. The comment at the top of the file says that each handler shows the wait message through Display_Msg(1) before sending anything, and On_Sel_Speed and On_Sel_Bri both open with that call. On_Sel_Color shows it inside its mode branches. So in all of them the overlay goes up first and the risky part follows, and any exception from the risky part strands the overlay.

Taking the message down is a separate Display_Msg(0) call made elsewhere in the window, probably when the send reports that it is done. A send that throws never gets far enough to report anything. What happens to the exception afterwards depends on the callers and on any application-wide handler, which I still have to check, but neither outcome is good: the program ends, or it goes on with a wait message that has nothing left to wait for.

I consider guarding every individual send. That puts a try block into each mode branch of three handlers, and it is easy to miss one, or to miss a preparatory step that can fail just as well once the overlay is up. A single guard around the whole of each handler covers every branch with one rule, and a branch that somebody adds later is covered without anyone having to remember it.

To get that guard without indenting three long switch statements by another level, I split each handler in two. On_Sel_Speed, On_Sel_Bri and On_Sel_Color keep their names and signatures and become thin entry points holding the try and the catch. The existing bodies move unchanged under Apply_Sel_Speed, Apply_Sel_Bri and Apply_Sel_Color. The window already calls On_Sel_Speed, On_Sel_Bri and On_Sel_Color from several of its files, and all those calls compile as they are.

For the area click I choose a narrower guard, around the send only. Most of that method is choosing buttons and redrawing, and an exception there is a fault in the layout logic rather than a failed send. Reporting it as a setting that did not reach the LEDs would mislead whoever reads it. The overlay is not raised by that method until just before the send either, so the stranded message cannot come from its earlier part.

All four places end in the same way, so the reporting lives in one method, Show_Apply_Error, which takes a short description of what was being applied and the exception. It builds a sentence from the description, adds the exception's own message as the reason, and shows a warning box owned by the window. The description matters, because a bare exception text such as a timeout does not tell the user which of their clicks failed.

The order inside that method is deliberate. Display_Msg(0) acts only if the grid's visibility is something other than Hidden, and the fade-in started by Display_Msg(1) may set Visible only when it ends; that depends on the animation helper. If the send throws at once, an immediate Display_Msg(0) could find the grid still hidden, do nothing, and then let the fade-in finish. Showing the modal box first keeps the dispatcher running, so the short fade-in has time to complete before the hide is requested.

I put Display_Msg(0) in a finally block, so that even trouble in showing the box does not leave the overlay up. There is also the case where the color handler fails before it has raised the message at all. Then the grid is normally hidden already, the hide request has nothing to do, and the user simply gets the dialog. So the method is safe to call without knowing how far the handler got.

Take On_Sel_Speed(3) with a TimeoutException whose message is "The operation has timed out." coming out of the send. At present the wait message fades in, the exception leaves On_Sel_Speed, and the message is not taken down there. With the guard, the user reads "The speed could not be applied to the LEDs. Please try again." followed by "Reason: The operation has timed out." On closing the box the wait message fades out, and On_Sel_Speed returns normally.

For the area click, suppose Area_index is 2 and Adv_mode_Apply throws an InvalidOperationException. Today it escapes Arae_But_Click right after Display_Msg(1). Afterwards the dialog says that the selected area's settings could not be applied, and the click ends. Area_index_num still equals 2, so the area stays the selected one, and clicking it again is a real retry. I do not roll the selection back, because the window has already been redrawn for that area.

I likewise leave the chosen speed, brightness or color in whatever state the handler reached. Undoing it would need a snapshot of shared objects that differ from mode to mode, and the user probably wants to retry the same value anyway. Set_Speed_Flag and Set_Brightness_Flag stay raised after a failure, exactly as they do when an exception escapes now. Whether something later should lower them is a separate question about Led_Fun that I leave alone.

Catching Exception is broad, and I accept that at this boundary because I do not know every type that the LED library raises. The cost is that a programming mistake in a handler also turns into a dialog. To keep such a fault traceable, the full exception text including its stack goes to the trace output before the box opens. One thing to check is whether any caller relies on an exception from these handlers, or runs where a modal box is unwelcome.

A test needs a way to make the send throw, for instance a stand-in for the LED library. It should pin down, for each of the four actions, that no exception leaves the handler, that the dialog names the right setting and carries the exception's message, and that Waitmsg_Grid ends up Hidden once the box is closed. It should include a send that throws immediately, since that exercises the ordering, and a successful send, which must show no dialog and leave the wait message to its usual ending.

@@ -7,7 +7,10 @@
  * On_Sel_Speed, On_Sel_Bri and On_Sel_Color branch on Led_Fun.Current_Mode. Mode 1 edits the
  * shared Sel_Pattern_Item and stores it into the main or extension area chosen by Sel_Led_Leyout;
  * the other modes write straight into Led_Fun. Before sending anything, each handler shows the
- * wait message through Display_Msg(1).
+ * wait message through Display_Msg(1). The branching itself sits in Apply_Sel_Speed, Apply_Sel_Bri
+ * and Apply_Sel_Color; the On_Sel_ methods wrap them and catch what they throw. A failure there, or
+ * in the send at the end of Arae_But_Click, goes to Show_Apply_Error, which tells the user and
+ * takes the wait message down again.
  */
 using System;
 using System.Linq;
@@ -410,8 +413,43 @@
             Display_Msg(1);
             // Sends the selected area's settings with no extension-area info. Area_index_num
             // equals Area_index here because it was assigned at the top.
-            Led_Fun.Adv_mode_Apply(Create_Apply_Info(Area_info[Area_index_num]),null);
-        }
+            // Only the send is guarded; a fault in the button rules above is not a failed send.
+            try
+            {
+                Led_Fun.Adv_mode_Apply(Create_Apply_Info(Area_info[Area_index_num]), null);
+            }
+            catch (Exception Ex)
+            {
+                Show_Apply_Error("selected area's settings", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a setting did not reach the LEDs and then takes the wait message
+        /// down. What completes the sentence "The ... could not be applied to the LEDs."
+        /// Display_Msg(0) comes after the dialog on purpose: it does nothing while the grid is
+        /// still Hidden, and a send that fails at once can get here before the fade-in has made
+        /// the grid Visible. The open dialog gives the fade-in time to finish.
+        /// </summary>
+        private void Show_Apply_Error(string What, Exception Ex)
+        {
+            // The dialog only carries the message, so the stack is kept in the trace output.
+            System.Diagnostics.Trace.WriteLine("Applying the " + What + " failed: " + Ex.ToString());
+
+            string Msg = "The " + What + " could not be applied to the LEDs. Please try again."
+                + Environment.NewLine + Environment.NewLine
+                + "Reason: " + Ex.Message;
+
+            try
+            {
+                System.Windows.MessageBox.Show(this, Msg, "LED setting not applied", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                Display_Msg(0);
+            }
+        }
+
         /// <summary>
         /// Sel 0 fades Waitmsg_Grid out, from opacity 1 to 0, with a duration argument of 500, and
         /// ends as Hidden. Any other value fades it in, from 0 to 1, with a duration argument of
@@ -441,10 +479,26 @@
         }
 
         /// <summary>
+        /// Entry point for a speed change. Any failure is reported to the user here and does not
+        /// reach the caller.
+        /// </summary>
+        private void On_Sel_Speed(int Value)
+        {
+            try
+            {
+                Apply_Sel_Speed(Value);
+            }
+            catch (Exception Ex)
+            {
+                Show_Apply_Error("speed", Ex);
+            }
+        }
+
+        /// <summary>
         /// Set_Speed_Flag is raised before the mode switch, so it is set even when Current_Mode
         /// matches no case and nothing else changes.
         /// </summary>
-        private void On_Sel_Speed(int Value)
+        private void Apply_Sel_Speed(int Value)
         {
             Display_Msg(1);
 
@@ -510,11 +564,27 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as On_Sel_Speed but sets Set_Brightness_Flag. Unlike speed,
+        /// Entry point for a brightness change. Any failure is reported to the user here and does
+        /// not reach the caller.
+        /// </summary>
+        private void On_Sel_Bri(int Value)
+        {
+            try
+            {
+                Apply_Sel_Bri(Value);
+            }
+            catch (Exception Ex)
+            {
+                Show_Apply_Error("brightness", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Apply_Sel_Speed but sets Set_Brightness_Flag. Unlike speed,
         /// mode 2 has its own branch: it writes LED_array_Obj.Array_Bri and calls Array_mode_Apply
         /// instead of the easy-mode path.
         /// </summary>
-        private void On_Sel_Bri(int Value)
+        private void Apply_Sel_Bri(int Value)
         {
             Display_Msg(1);
 
@@ -585,11 +655,27 @@
         }
 
         /// <summary>
+        /// Entry point for a color change. Any failure is reported to the user here and does not
+        /// reach the caller.
+        /// </summary>
+        private void On_Sel_Color()
+        {
+            try
+            {
+                Apply_Sel_Color();
+            }
+            catch (Exception Ex)
+            {
+                Show_Apply_Error("color", Ex);
+            }
+        }
+
+        /// <summary>
         /// The picked color is rebuilt from the wheel's R, G and B through Color.FromRgb, so any
         /// alpha in the wheel selection is replaced by full opacity. Each mode branch shows the
         /// wait message itself; a mode with no case does nothing.
         /// </summary>
-        private void On_Sel_Color()
+        private void Apply_Sel_Color()
         {
             
             switch (Led_Fun.Current_Mode)
